A plugin that receives contracts has to write the whole receiving loop by hand: open the channel, call OnFrame, ask for an exit request, check for a pending contract, take it, pause, and close on every way out. Each plugin repeats this, and a missed step can leave the channel open or block in the wait for a contract. The channel should be able to notify the plugin of each arriving contract and to run that loop itself until exit is requested or the plugin closes it. Plugins that drive the channel by hand must see no difference.

The class gives managed code all the pieces of a receiving loop and nothing that puts them together. OnFrame and Close each make one native call and keep the wrapper alive, Open returns the native bool, and HasPendingContract and TakeNextContract are there to be polled. The correct order of these calls exists only in the head of whoever writes the plugin. That is the gap I want to fill, because handing contracts over is the one job this type has.

The order matters more than it looks. The documentation on TakeNextContract says that it waits until a new contract is available, so a loop that takes without asking first can probably sit there while no frame work is done and no exit request is noticed. A loop that returns early or throws without calling Close leaves the channel open. Both are easy mistakes when every plugin writes its own version.

I add two things that fit together: an event, ContractReceived, raised from OnFrame, and a method, Run, that opens, pumps and closes. Plugins with their own frame loop can subscribe and keep calling OnFrame; plugins with nothing else to do on the thread can call Run. A Run that took a callback and left OnFrame alone would be smaller, but it would leave the first group polling by hand. Delivering on a background thread is the other option, and I reject it: nothing here tells me that the native channel accepts calls from several threads, so everything stays on the thread of the caller.

Compatibility rests on the subscriber check. With no subscriber, the frame step makes the same native OnFrame call as today and returns before it asks about pending contracts. A plugin that calls HasPendingContract and TakeNextContract itself therefore still finds every contract where it finds it now. Only a plugin that subscribes sees OnFrame take contracts, and the documentation of the event and of TakeNextContract has to say so, since a contract handed to a subscriber is no longer there to be taken.

I deliver at most one contract per frame rather than draining the queue. Draining would process a long backlog with no native frame work and no look at AppExitRequested in between. With one per frame, Run checks for exit before each contract. The cost would be a pause between queued contracts, so the frame step reports whether it delivered something and Run sleeps only when it did not.

Take two contracts, A and B, pending right after opening, and a subscriber that only records them. Under the present lines, three calls to OnFrame make three native calls and hand over nothing; A and B stay pending until the plugin takes them. Under the new lines the first call records A, the second records B, and the third finds nothing. With Run(100), if the exit check answers false three times and then true, there are three frames, one sleep of 100 milliseconds after the third, and one Close, and Run returns true.

Nesting needs care. A subscriber that works on a contract for a long time may well call OnFrame to keep the channel serviced. If that call delivered as usual, the subscriber would be handed B while still in the middle of A. A flag that is set while subscribers run makes the nested call do the native frame work only. It is cleared in a finally block, so a subscriber that throws does not switch off delivery for good.

Close has to cooperate with Run. The natural way for a subscriber to say that it is finished is to call Close, so I let that end the loop instead of inventing a separate stop method. Close clears the running flag before its native call; Run sees this at its next check, leaves, and skips its own Close, so the native channel is closed once and not twice. When the loop ends through an exit request or an exception, the flag is still set and the finally block closes the channel. An exception from a subscriber still reaches the caller of Run.

A few inputs to Run need a defined answer. If Open returns false, Run returns false without pumping or closing anything. A negative interval is refused before the channel is opened, because Thread.Sleep treats -1 as an endless wait and the loop would hang on its first idle frame. Zero is allowed and merely yields. Run called from inside a subscriber is refused with InvalidOperationException; it would pump while delivery is held back and never hand over a contract. Checking the delivery flag as well as the running flag covers a subscriber that closes first and then calls Run.

Some cases I leave alone on purpose. Run without a subscriber still pumps and watches for exit but delivers nothing, which is harmless. Contracts still pending when exit is requested are not delivered, since the application has asked to stop. If TakeNextContract gives null after a pending contract was announced, the frame counts as idle and subscribers are not called with null. A subscriber that closes and then reopens the channel makes Run return with it open, which is what that subscriber asked for.

Two comments become false and have to follow. The header says that OnFrame and Close go straight to native code, and the remark in Open says that no state is kept on the managed side, while there are now two private flags. The value Open returns is still the native one and is still not stored. The contract given to a subscriber carries the same release duty that TakeNextContract documents, so the event repeats it.

A test needs a substitute for the native calls, or a channel that can be fed contracts; which of these is practical still has to be checked. It should pin down that OnFrame without a subscriber leaves a pending contract in place, that two pending contracts arrive in two frames in order, and that a nested OnFrame hands over nothing. For Run it should count Close calls: exactly one after an exit request, after a Close from a subscriber and after a throwing subscriber, and none when Open returns false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native channel through which contracts are handed to managed code. A channel is obtained
  * for a client type from the factory. Open, OnFrame, Close and AppExitRequested are forwarded
- * straight to native code. HasPendingContract and TakeNextContract deliver each contract as a
+ * to native code. HasPendingContract and TakeNextContract deliver each contract as a
  * Contract wrapper, and the finalizer releases the channel handle.
+ * Instead of polling, a plugin can subscribe to ContractReceived, which OnFrame raises, and can
+ * leave the whole open/pump/close loop to Run.
  */
 using System;
 
@@ -12,18 +14,53 @@
 	{
 		public bool Open()
 		{
-			// The bool comes straight from native code; no state is kept on the managed side.
+			// The bool comes straight from native code and is not stored; only Run acts on it.
 			bool result = BradaTo.SDK.Djinee. ContractChannel_Open(instance);
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Raised by OnFrame and Run with each contract taken from the channel, on the thread that
+		/// called them. The contract has to be released by the plugin.
+		/// </summary>
+		public event Action<Contract> ContractReceived;
+		/// <summary>
+		/// Does the native per-frame work, then hands at most one pending contract to the
+		/// ContractReceived subscribers. Called by a subscriber, it does the native work only.
+		/// </summary>
 		public void OnFrame()
 		{
+			PumpFrame();
+		}
+		// Returns true when a contract was handed to the subscribers.
+		private bool PumpFrame()
+		{
 			BradaTo.SDK.Djinee. ContractChannel_OnFrame(instance);
 			GC.KeepAlive(this);
-		}
+			// Without a subscriber the contract stays pending for TakeNextContract.
+			Action<Contract> handler = ContractReceived;
+			if (null == handler || delivering || !HasPendingContract())
+				return false;
+			Contract contract = TakeNextContract();
+			if (null == contract)
+				return false;
+			delivering = true;
+			try
+			{
+				handler(contract);
+			}
+			finally
+			{
+				delivering = false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Closes the channel. Called by a ContractReceived subscriber, it also ends Run.
+		/// </summary>
 		public void Close()
 		{
+			running = false;
 			BradaTo.SDK.Djinee. ContractChannel_Close(instance);
 			GC.KeepAlive(this);
 		}
@@ -32,6 +69,38 @@
 			bool result = BradaTo.SDK.Djinee. ContractChannel_AppExitRequested(instance);
 			GC.KeepAlive(this);
 			return result;
+		}
+		/// <summary>
+		/// Opens the channel and pumps it on the calling thread, raising ContractReceived for each
+		/// contract, until exit is requested or a subscriber calls Close. The channel is also
+		/// closed when a subscriber throws. Returns false if the channel could not be opened.
+		/// </summary>
+		/// <param name="frameIntervalMs">Pause in milliseconds after a frame without a contract.</param>
+		public bool Run(int frameIntervalMs)
+		{
+			if (frameIntervalMs < 0)
+				throw new ArgumentOutOfRangeException("frameIntervalMs");
+			if (running || delivering)
+				throw new InvalidOperationException("Run cannot be called while the channel is running or delivering a contract.");
+			if (!Open())
+				return false;
+			running = true;
+			try
+			{
+				while (running && !AppExitRequested())
+				{
+					// More contracts may wait behind a delivered one, so pause only when idle.
+					if (!PumpFrame())
+						System.Threading.Thread.Sleep(frameIntervalMs);
+				}
+			}
+			finally
+			{
+				// A subscriber that called Close has already closed the channel.
+				if (running)
+					Close();
+			}
+			return true;
 		}
 		public bool HasPendingContract()
 		{
@@ -42,6 +111,7 @@
 
         ///<summary>
         ///Wait until new contract is available.
+        ///Contracts already handed to ContractReceived subscribers are not returned here.
         /// 
         ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
         ///</summary>
@@ -64,6 +134,10 @@
 		/// Native handle owned by this wrapper; the constructor asserts it is non-zero.
 		/// </summary>
 		internal IntPtr instance = IntPtr.Zero;
+		// Set by Run once the channel is open, cleared by Close.
+		private bool running = false;
+		// Set while subscribers are called, so that a nested OnFrame hands over no second contract.
+		private bool delivering = false;
 		internal ContractChannel(IntPtr native)
 		{
 			ILog.Assert(IntPtr.Zero != native);
